The chest screen only spreads its rewards out when there are exactly one or two of them. With three or more, nothing moves or grows, so the player never gets a readable view of what the dungeon gave. Any number of rewards should fan out from the chest into a tidy, centred arrangement that stays within a fixed area, shrinking when there are many. If they need several rows, the rows should appear one after another, and the return to town should wait correspondingly longer. One and two rewards must look and time exactly as today.

StarMoveing decides everything by the size of list_obj. One entry goes to (0, 190), two entries go to (-150, 190) and (150, 190), and each of them also gets a scale tween. There is no final else, so a list of three falls through both conditions and the method ends without touching any clone. The header says a clone goes into list_obj for each non-empty reward, so nothing in that description caps the list at two.

The consequence is worse than a slightly wrong layout. The clones never receive a TweenPosition or a TweenScale, so they stay wherever they were created, probably on top of one another. The badge handling is lost too: AddMoveComponent's summary says that only the clone named "goods_1" reports to moveEnd, which shows its "vip" child, and with three rewards that call is never made.

The obvious small step is a third branch with three hard-coded positions. I don't want that, because it only moves the cliff to four rewards and every further count needs its own numbers. The two existing branches already follow one rule: a row centred on zero, with neighbours 300 apart, at height 190. I can state that rule once and let the count drive it.

A single endless row is not enough either, since at 300 per reward it soon leaves the screen. So I treat the rewards as equal cells inside a fixed area. A cell is 300 wide and 200 high at full scale, and the area is 900 wide and 300 high, centred on the present height of 190. The width of 300 comes from the current spacing. The other sizes are my choice, and they still have to be checked against the real tile art and the narrowest supported screen.

FindGrid tries every row count from one up to the number of rewards, works out the columns by rounding up, and computes the largest scale, never above 1, at which that grid fits the area. It keeps a candidate only if its scale is strictly larger than the best so far. Ties therefore go to fewer rows, which is what I want, because fewer rows also means less waiting. It cannot pick a grid with an empty row, because the same column count with fewer rows is tried earlier and never has a smaller scale.

For two rewards, one row and two columns give a scale of 1. The positions are (0 - 0.5) * 300 and (1 - 0.5) * 300, so (-150, 190) and (150, 190), the same as the present branch. For one reward the result is (0, 190). The scale target is Vector3.one times 1, and the delay is zero. Both existing cases therefore keep their targets and their 1.5 second duration.

For five rewards the present code adds no tween at all. Under the new code, one row would need a scale of 0.6, while two rows of three columns fit at 0.75, so two rows win. Cells are then 225 apart horizontally and 150 vertically. The first row lands at x of -225, 0 and 225 with y at 265, and the second at -112.5 and 112.5 with y at 115. The short last row is centred by itself because its offset uses the number of rewards actually in that row.

Three rewards also deserve a look, being the first count that fails now. They fit in a single row at full scale, at -300, 0 and 300 with y at 190. Four stay in one row too: one row and two rows both give 0.75, and the tie keeps the single row.

When there are several rows, I want them to arrive one after another from the top, so that the eye can follow them. The tweens come from UITweener, which has a delay of its own, so each row simply gets 0.3 seconds more than the one above. That is simpler than a coroutine that waits between rows, and it leaves StarMoveing a plain method, so loadEffect can keep calling it as it does. BoxAnimationEvent starts loadEffect as a coroutine, and its signature does not change.

The delay has one side effect that needs handling. A tween that is still waiting does not apply its starting value, so a later row would sit at its old scale while the first row flies out, then snap to almost nothing before growing. AddSizeComponent therefore puts the clone at the starting scale right away when the delay is above zero. With a zero delay it leaves the transform alone, so the single-row path does nothing extra.

The exit timer has to agree with this. exitFb waits a flat four seconds before ReturnCity, which would leave later rows less reading time than the first one gets. I add the same 0.3 seconds for each extra row, so five rewards wait 4.3 seconds and thirteen, which need three rows, wait 4.6. One row still gives exactly 4. An empty list also works, because FindGrid then skips its loop and reports one row.

exitFb and StarMoveing both ask FindGrid rather than sharing a stored result. The calculation is tiny and depends only on the count, and a stored grid would tie the timer to whether the chest animation has already fired. For the two answers to agree, list_obj has to be complete before exitFb starts, which is the order the header describes.

The naming rule for the badge stays as it is. AddMoveComponent still hooks moveEnd to "goods_1" only, but since that clone now gets a tween at any count, its "vip" child also appears when there are three or more rewards. I consider that the intended behaviour carried over, because it matches what a pair of rewards does. The header comment and the summary on StarMoveing both become false and need rewording.

A test should pin the targets for one and two rewards to today's values, then check three, five and thirteen for their row count, scale and centring. It should also assert that every cell stays inside the area for a range of counts, that no two rewards share a target, and that the exit wait is 4 seconds for any single-row result. On the screen itself, I would look at a two-row case to confirm that the second row stays hidden until its turn.

@@ -4,7 +4,8 @@
  * chest grade from 0 to 4, sets the rank icon and the 3D camera size, and then sends
  * "requestOpenBox". When returnFBReward gets a reward list, it loads the chest prefab for that
  * grade, clones the hidden template once for each non-empty reward into list_obj, and schedules
- * exitFb to return to town after four seconds. loadEffect tweens those clones out and attaches an
+ * exitFb to return to town after four seconds, plus a little for each extra row of rewards.
+ * loadEffect tweens those clones out into a centred grid that fits a fixed area, and attaches an
  * effect prefab under box, so LoadObject must have set box first.
  */
 using UnityEngine;
@@ -37,6 +38,37 @@
 	/// Prefab keys indexed by grade; Start clamps grade to 0 to 4 so every index is valid.
 	/// </summary>
 	private string[] grade_str = new string[]{ "bxD", "bxC", "bxB", "bxA", "bxS" };
+
+	/// <summary>
+	/// Space one reward takes up at full scale. Neighbours in a full-size row are CELL_WIDTH apart.
+	/// </summary>
+	private const float CELL_WIDTH = 300f;
+	private const float CELL_HEIGHT = 200f;
+	/// <summary>
+	/// Area all rewards together have to fit into, centred on x 0 and AREA_CENTER_Y.
+	/// </summary>
+	private const float AREA_WIDTH = 900f;
+	private const float AREA_HEIGHT = 300f;
+	private const float AREA_CENTER_Y = 190f;
+	/// <summary>
+	/// Seconds each row starts after the row above it.
+	/// </summary>
+	private const float ROW_DELAY = 0.3f;
+	/// <summary>
+	/// Seconds before the return to town when the rewards fit into one row.
+	/// </summary>
+	private const float EXIT_DELAY = 4f;
+
+	/// <summary>
+	/// How a number of rewards is arranged: rows are filled from the top, and every reward is
+	/// shown at the same scale.
+	/// </summary>
+	private struct RewardGrid
+	{
+		public int columns;
+		public int rows;
+		public float scale;
+	}
 	void Start ()
 	{
 		list_obj = new List<GameObject> ();
@@ -237,7 +269,9 @@
 	IEnumerator exitFb()
 	{
 		
-		yield return new WaitForSeconds(4);
+		// Later rows start later, so the wait grows with them and the last row can still be read.
+		int rows = FindGrid(list_obj.Count).rows;
+		yield return new WaitForSeconds(EXIT_DELAY + (rows - 1) * ROW_DELAY);
 		FTCharacterManager.GetManager().ReturnCity(false);
 		ChannelManage.GetInterface().is_endFb = false;
 	}
@@ -253,32 +287,65 @@
 		}
 	}
 	/// <summary>
-	/// Lays out only one or two rewards: one goes to (0, 190); two go to (-150, 190) and (150,
-	/// 190). With any other count no tween is added.
+	/// Lays out any number of rewards. One goes to (0, 190); two go to (-150, 190) and (150, 190);
+	/// more are arranged by FindGrid, and each row starts ROW_DELAY after the one above it.
 	/// </summary>
 	private void StarMoveing()
 	{
-		int space = 150;
-		int h = 190;
-		if (list_obj.Count == 1)
-		{
-			AddMoveComponent (list_obj [0], new Vector3 (0, h, 0));	
-			AddSizeComponent (list_obj [0]);
-			
-		}
-		else if (list_obj.Count == 2)
-		{
-			AddMoveComponent (list_obj [0], new Vector3 (-space, h, 0));	
-			AddSizeComponent (list_obj [0]);
-			AddMoveComponent (list_obj [1], new Vector3 (space, h, 0));	
-			AddSizeComponent (list_obj [1]);
-		}
+		RewardGrid grid = FindGrid (list_obj.Count);
+		for (int i = 0; i < list_obj.Count; i++)
+		{
+			float delay = (i / grid.columns) * ROW_DELAY;
+			AddMoveComponent (list_obj [i], GetRewardPosition (grid, i, list_obj.Count), delay);
+			AddSizeComponent (list_obj [i], grid.scale, delay);
+		}
+	}
+	/// <summary>
+	/// Finds the grid that shows count rewards as large as possible inside the area, never above
+	/// full scale. On a tie the grid with fewer rows wins. For example, 3 rewards give one row at
+	/// scale 1, and 5 rewards give two rows of up to 3 at scale 0.75.
+	/// </summary>
+	private static RewardGrid FindGrid(int count)
+	{
+		// With no rewards the loop does not run and the result is a single empty row.
+		RewardGrid best = new RewardGrid();
+		best.columns = count;
+		best.rows = 1;
+		best.scale = 0f;
+		for (int rows = 1; rows <= count; rows++)
+		{
+			// Rounded up, so that rows * columns always has room for every reward.
+			int columns = (count + rows - 1) / rows;
+			float fit_width = AREA_WIDTH / (columns * CELL_WIDTH);
+			float fit_height = AREA_HEIGHT / (rows * CELL_HEIGHT);
+			float scale = Mathf.Min(1f, Mathf.Min(fit_width, fit_height));
+			if (scale > best.scale)
+			{
+				best.columns = columns;
+				best.rows = rows;
+				best.scale = scale;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Target position of the reward at index. Each row is centred by itself, so a last row that
+	/// is not full still sits in the middle.
+	/// </summary>
+	private static Vector3 GetRewardPosition(RewardGrid grid, int index, int count)
+	{
+		int row = index / grid.columns;
+		int column = index % grid.columns;
+		int in_row = Mathf.Min(grid.columns, count - row * grid.columns);
+		float x = (column - (in_row - 1) * 0.5f) * CELL_WIDTH * grid.scale;
+		float y = AREA_CENTER_Y + ((grid.rows - 1) * 0.5f - row) * CELL_HEIGHT * grid.scale;
+		return new Vector3(x, y, 0f);
 	}
 	/// <summary>
 	/// Any old TweenPosition is destroyed before the new one is added. Only the clone named
 	/// "goods_1" reports to moveEnd, which then shows its "vip" child.
 	/// </summary>
-	private void AddMoveComponent(GameObject obj ,Vector3 pos)
+	private void AddMoveComponent(GameObject obj, Vector3 pos, float delay)
 	{
 		TweenPosition t_position = obj.GetComponent<TweenPosition>();
 		if( t_position != null )
@@ -286,6 +353,7 @@
 			GameObject.Destroy( t_position );
 		}
 		t_position = obj.AddComponent<TweenPosition>();
+		t_position.delay = delay;
 		t_position.duration = 1.5f;
 		t_position.from = Vector3.zero;
 		t_position.to = pos;
@@ -299,7 +367,10 @@
 			t_position.eventReceiver=obj;
 		}
 	}
-	private void AddSizeComponent(GameObject obj)
+	/// <summary>
+	/// Grows the clone from almost nothing to scale, starting after delay seconds.
+	/// </summary>
+	private void AddSizeComponent(GameObject obj, float scale, float delay)
 	{
 		TweenScale t_scale = obj.GetComponent<TweenScale>();
 		if( t_scale != null )
@@ -307,9 +378,16 @@
 			GameObject.Destroy( t_scale );
 		}
 		t_scale = obj.AddComponent<TweenScale>();
+		t_scale.delay = delay;
 		t_scale.duration = 1.5f;
 		t_scale.from = new Vector3(0.0001f,0.0001f,0.0001f );
-		t_scale.to = Vector3.one;
+		t_scale.to = Vector3.one * scale;
+		// A waiting tween does not apply its start value, so a later row is shrunk here to keep it
+		// out of sight until its turn.
+		if (delay > 0f)
+		{
+			obj.transform.localScale = t_scale.from;
+		}
 		t_scale.style = UITweener.Style.Once;
 		t_scale.method = UITweener.Method.EaseIn;
 		t_scale.animationCurve = mTweenCurve;
